On an anticipated spin stop, Temple Rush always lets the start-spin sound play right through the anticipation and fades it only once the stop is done. The order is fixed, so a game setup that wants the spin sound gone before the anticipation begins has no way to ask for it short of replacing the whole plan. Let whoever creates the plan builder choose whether the start-spin sound fades after the anticipated stop or before it. Setups that say nothing must keep today's order, and all other plans must stay as they are.

The anticipated stop is a list of two actions handed to a SequenceAction: first the anticipation spin stop, then Sounds.FadeStop on whatever sounds.GetStartSpinSound() returns. The existing summary says outright that this order is deliberate, so that the fade follows the stop instead of cutting the sound before it. That is a reasonable default, but it is also the only behaviour on offer. The constructor body is empty and its summary says it adds nothing to the base, so nothing a caller passes can influence where the fade goes.

The need is for a choice made once, when the builder is created. Which order sounds right is a property of how a game is set up, not of a single spin, so it belongs beside the other constructor arguments. Putting it on BuildStopAnticipatedSpinPlan is not open to me, because that method is an override and its parameter list has to match the base. A settable property would work, but it would let the order change between two spins of the same builder, which nobody needs.

I considered a plain bool. At the call site a bare true after a long row of activators and lists tells the reader nothing, and it is not obvious which way round it goes. A small nested enum, StartSpinFadeTiming, with AfterStop and BeforeStop reads properly where it is used. Nesting it keeps it tied to the one class that understands it. A subclass overriding the plan would be heavier still, since it would have to repeat the whole anticipation call just to swap two entries.

Compatibility decides the shape of the constructor. The game component creates this builder with the reel engine as first argument and stores it as GameEnvironment.ActionPlanBuilder, and that construction has to keep compiling with the same result. So the new parameter goes last and defaults to AfterStop. The class is not public, so its callers sit in the same assembly and are rebuilt with it, which means the altered constructor signature should not trouble an already compiled caller. The base call stays as it is, because the new argument is stored here and not forwarded.

In the plan itself, I keep the list initialiser for the anticipation stop alone and place the fade afterwards. With AfterStop it is added at the end, and with BeforeStop it is inserted at index 0. Building the fade after the list also keeps the present order of calls at build time: the stop action is created first, and GetStartSpinSound is asked second, in both modes. Only the position in the sequence differs. The same SequenceAction with the same true argument is returned either way.

Take a builder created without the extra argument. Today the list is stop, fade; with the new lines it begins as stop, the fade is appended, and the result is again stop, fade. Now take one created with StartSpinFadeTiming.BeforeStop. Today such a request cannot be expressed and the plan would be stop, fade regardless; with the new lines the fade goes in at index 0 and the plan is fade, stop. Both lists have exactly two entries, so neither mode drops the fade or repeats it.

One consequence of fading first deserves attention. If the fade takes time to complete, a sequence probably waits for it before starting the next step, so the anticipated stop would begin that much later. That follows from asking for the sound to be gone first, and it is why this mode must be chosen explicitly. How long FadeStop lasts still has to be checked by ear when a game adopts it. I deliberately offer no mode that skips the fade altogether, since a looping spin sound could then be left playing.

AfterStop is the first enum member and therefore also the zero value, so the field means today's order even before the constructor body has run. The decision tests only for BeforeStop, so any other value falls back to the same order. Several comments stop being true and need rewording: the header's claim that the fade always comes after the stop and that all arguments are forwarded, the constructor summary, and the summary of the plan method.

A test should pin down the order of the two actions for three constructions: with the argument left out, with AfterStop and with BeforeStop. The first two must agree, with the stop ahead of the fade, and the third must have them swapped. It is also worth asserting that GetStartSpinSound is called once per built plan in every case, so that a later rearrangement does not quietly fetch the sound twice or fade a different one.

@@ -1,7 +1,8 @@
 /*
  * Regular-wild action plan builder whose only change is the anticipated spin stop. It runs the
- * bonus-blink anticipation stop and then fades out the start-spin sound. The constructor forwards
- * all arguments to RegularWildActionPlanBuilder, and every other plan is inherited.
+ * bonus-blink anticipation stop and fades out the start-spin sound, after the stop by default or
+ * before it when the constructor is told so. The constructor forwards all its other arguments to
+ * RegularWildActionPlanBuilder, and every other plan is inherited.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -19,10 +20,29 @@
 {
 	class TempleRushActionPlanBuilder : RegularWildActionPlanBuilder
 	{
+		/// <summary>
+		/// Where the start-spin sound fade sits relative to the anticipated spin stop.
+		/// </summary>
+		public enum StartSpinFadeTiming
+		{
+			/// <summary>
+			/// The start-spin sound plays through the anticipation and fades once the stop is done.
+			/// </summary>
+			AfterStop,
+
+			/// <summary>
+			/// The start-spin sound fades first and the anticipated stop follows.
+			/// </summary>
+			BeforeStop
+		}
+
 		private const int BonusIconDrawIdx = 0;
 
+		private readonly StartSpinFadeTiming startSpinFadeTiming;
+
 		/// <summary>
-		/// Adds nothing to the base; the arguments go through in the same order.
+		/// Passes every argument but the last to the base in the same order. The last one,
+		/// startSpinFadeTiming, places the start-spin sound fade in the anticipated stop plan.
 		/// </summary>
 		public TempleRushActionPlanBuilder( ReelEngine engine
 		                                  , ILineModel lineModel
@@ -33,7 +53,8 @@
 		                                  , IReelAnimationActivator featureActivator
 		                                  , List<int> wildIcons
 		                                  , List<int> scatterIcons
-										  , IWildEnumerator wildEnumerator )
+										  , IWildEnumerator wildEnumerator
+										  , StartSpinFadeTiming startSpinFadeTiming = StartSpinFadeTiming.AfterStop )
 			:base( engine
 			     , lineModel
 			     , lineRenderer
@@ -44,12 +65,14 @@
 			     , wildIcons
 			     , scatterIcons
 				 , wildEnumerator )
-		{}
+		{
+			this.startSpinFadeTiming = startSpinFadeTiming;
+		}
 
 		/// <summary>
-		/// Builds a two-step sequence in which the fade is listed after AnticipationSpinStop, so
-		/// the fade follows the anticipation stop instead of cutting the start-spin sound before
-		/// it.
+		/// Builds a two-step sequence of AnticipationSpinStop and the start-spin sound fade. The
+		/// fade is listed after the stop, so it does not cut the sound before the anticipation,
+		/// unless the builder was created with StartSpinFadeTiming.BeforeStop.
 		/// </summary>
 		public override AbstractIntervalAction BuildStopAnticipatedSpinPlan( List<List<int>> viewReels
 		                                                                   , IAnticipationConfig config
@@ -65,9 +88,19 @@
 				                                                              , config
 				                                                              , spinConfig
 				                                                              , anticipatorActivator
-				                                                              , sounds ),
-							  Sounds.FadeStop( sounds.GetStartSpinSound() )
+				                                                              , sounds )
 			              };
+
+			AbstractIntervalAction startSpinFade = Sounds.FadeStop( sounds.GetStartSpinSound() );
+
+			if( startSpinFadeTiming == StartSpinFadeTiming.BeforeStop )
+			{
+				actions.Insert( 0, startSpinFade );
+			}
+			else
+			{
+				actions.Add( startSpinFade );
+			}
 
 			return new SequenceAction( actions, true );
 		}
